The game-mode tests can only place the player in the first world. The shared set-up helper always writes world 0, so nothing checks how the level label or an area clear behaves once the player has moved on. The boss test reaches world 1, but only by playing through the boss. It reads "Level:2-1" without ever confirming that the stored world and area changed. I want tests to be able to start the player in a later world, with checks on the label and on a cleared area there. Calls that name no world should keep behaving exactly as they do now.

The helper `setUp` fills `World.work.progress` before each scene load. It takes the area, the gauge values, the points still to add, the unlock level and the demo status, but it hard-codes `w.progress["world"] = 0`. Every test therefore starts in the first world. The only way any test reaches world 1 is the boss fight: it spends 800 points on the boss and then expects the screen to read "Level:2-1" and "20/500".

That leaves two gaps. First, the level label is only pinned at "Level:1-2", in the first test and the overflow test, and at "Level:2-1" after the boss. No test shows that the first number follows the stored world and the second follows the area independently. Second, an area clear has only been exercised in world 0. A clear in a later world could reset the world or jump it forward, and no test would notice.

The smallest fix is to give `setUp` a `world` parameter with a default of 0. I put it last, after `statusDemo`, so the existing positional calls such as `setUp(0, 1, ...)` in the theory keep their meaning. New calls pass it by name as `world: 1`. I considered a separate helper for later worlds, but it would duplicate every other line of `setUp`, and the world is just one more entry in the same dictionary. The comment above `setUp` describes where the player stands, so it needs to mention that the world is 0 unless one is given.

With the option in place, I add a theory for the label. It places the player at (world, area) pairs (0,0), (0,1), (1,0) and (1,1) with 50 of 300 points and no pending points. It expects "Level:1-1", "Level:1-2", "Level:2-1" and "Level:2-2", along with "50/300". The (0,1) and (1,0) rows match labels the existing tests already expect. The (0,0) and (1,1) rows make the rule two-dimensional rather than a coincidence of the boss path. The gauge check also confirms that the passed `maxExp` still appears in world 1.

In the gauge test, I add a world-1 counterpart right after the world-0 overflow case. Today `setUp(0, 250, 300, 130)` clears area 0 and leaves `progress["area"]` at 1, but nothing asserts the world. I add `Assert.Equal(0, World.work.progress["world"])` there. The same numbers with `world: 1` should also show "AREA CLEAR!" and then leave the world at 1 and the area at 1, with the label "Level:2-2". I follow the same sequence of skip, wait(3) and skip as the world-0 case, because that is the rhythm the clear animation is known to need. I do not assert the gauge size of world 1's second area. The lines here only show 300, 400 and 500 for world 0 and 500 for world 1's first gauge, so any other value would be a guess.

In the boss test, the final screen already reads "Level:2-1" and "20/500". I add checks that `progress["world"]` is 1 and `progress["area"]` is 0, which pins down the state behind that label. I also check that `nowExp` is 20, the leftover from 400 + 920 after the 100 that fill the gauge and the 800 that go to the boss. The existing `DoesNotContain("bPoker2en", s)` stays as it is.

Here is one concrete case. Under the present lines, `setUp(1, 50, 300, 0)` always yields world 0 and "Level:1-2". After the change, `setUp(1, 50, 300, 0, world: 1)` stores world 1, and the screen should read "Level:2-2" and "50/300". A call like `setUp(0, 1, ...)` from the unlock theory still stores world 0, because `unlocked` keeps its position and `world` defaults to 0.

Nothing outside the test file changes. `statusDemo` keeps its default of 1, and the only difference for callers that omit `world` is that the literal 0 now comes from the default.

@@ -8,11 +8,11 @@
 	/// </summary>
 	static readonly string[] scenes = {"GamePyramid", "GameKlondike", "GameKlondike", "GameSpider", "GameSpider", "GameSpider", "GamePoker"};
 
-	// where the player stands (demos of reaching the area already seen), and what is unlocked: 1 the second
-	// Klondike and Spider, 2 also four-suit Spider, 3 also Poker
-	static void setUp(int area, int nowExp, int maxExp, int restPts, int unlocked = 0, int statusDemo = 1) {
+	// where the player stands (demos of reaching the area already seen; world 0 unless a later one is
+	// given), and what is unlocked: 1 the second Klondike and Spider, 2 also four-suit Spider, 3 also Poker
+	static void setUp(int area, int nowExp, int maxExp, int restPts, int unlocked = 0, int statusDemo = 1, int world = 0) {
 		WorkMB w = World.work;
-		w.progress["world"] = 0; w.progress["area"] = area; w.progress["nowExp"] = nowExp; w.progress["maxExp"] = maxExp;
+		w.progress["world"] = world; w.progress["area"] = area; w.progress["nowExp"] = nowExp; w.progress["maxExp"] = maxExp;
 		w.progress["restPts"] = restPts; w.progress["restPtsOld"] = 0; w.progress["statusDemo"] = statusDemo;
 		w.unlock["KLONDIKE2"] = w.unlock["SPIDER2"] = unlocked >= 1 ? 1 : 0;
 		w.unlock["SPIDER4"] = unlocked >= 2 ? 1 : 0;
@@ -48,6 +48,20 @@
 		Engine.Back();
 		World.wait(1);
 		Assert.Equal("Title", Engine.LoadedScene);
+	}
+
+	// The level label reads world-area, both counted from 1.
+	[Theory]
+	[InlineData(0, 0, "Level:1-1")]
+	[InlineData(0, 1, "Level:1-2")]
+	[InlineData(1, 0, "Level:2-1")]
+	[InlineData(1, 1, "Level:2-2")]
+	public void theLevelLabelNamesTheWorldAndTheArea(int world, int area, string level) {
+		setUp(area, 50, 300, 0, world: world);
+		World.load("GameMode");
+		string s = World.screen();
+		Assert.Contains("\"" + level + "\"", s);
+		Assert.Contains("\"50/300\"", s);
 	}
 
 	[Theory]
@@ -99,11 +113,25 @@
 		Assert.Contains("\"AREA CLEAR!\"", World.screen());
 		skip();
 		World.wait(3);
+		Assert.Equal(0, World.work.progress["world"]);
 		Assert.Equal(1, World.work.progress["area"]);
 		skip();
 		string s = World.screen();
 		Assert.Contains("\"Level:1-2\"", s);
 		Assert.Contains("\"80/400\"", s);
+
+		// A cleared area in a later world moves on within that world: the world stays 1, the area
+		// becomes 1 and the label reads "Level:2-2".
+		setUp(0, 250, 300, 130, world: 1);
+		World.load("GameMode");
+		skip();
+		Assert.Contains("\"AREA CLEAR!\"", World.screen());
+		skip();
+		World.wait(3);
+		Assert.Equal(1, World.work.progress["world"]);
+		Assert.Equal(1, World.work.progress["area"]);
+		skip();
+		Assert.Contains("\"Level:2-2\"", World.screen());
 	}
 
 	[Theory]
@@ -138,6 +166,9 @@
 		s = World.screen();
 		Assert.Contains("\"Level:2-1\"", s);
 		Assert.Contains("\"20/500\"", s);
+		Assert.Equal(1, World.work.progress["world"]);
+		Assert.Equal(0, World.work.progress["area"]);
+		Assert.Equal(20, World.work.progress["nowExp"]);
 		Assert.DoesNotContain("bPoker2en", s);
 	}
 }
